The clause form can only be edited with the mouse or by tabbing through every field. Each area has its own add, alter and remove buttons, and nothing on the form reaches them directly from the keyboard, which slows down anyone typing in a long agreement.

Make Ctrl+Shift+A, Ctrl+Shift+L and Ctrl+Shift+R add, alter and remove in whichever area is open, including the reajustes and pisos sub-tabs. A shortcut must behave like clicking the button: disabled buttons stay inert and the field being typed in is validated first. Holding the keys down must act only once. Pages without these buttons ignore the shortcuts.

The form is a set of pages, and almost every page repeats one layout: a grid with an add, an alter and a remove button. The header comment says that the one behaviour defined here is PodeIncluirRegistros, so in this part of the class no key press is tied to those buttons. A user who has just filled in the inputs of an area must reach for the mouse or tab on until the right button has focus, and does so again for each entry.

The cause is structural. The trios exist only as separate fields, such as adicionarIndenizacaoButton and removerDescontoButton, and nothing here says which trio belongs to which page. Without that link a single key cannot mean "add" everywhere. So the real work is a mapping from the open page to its three buttons; the key handling on top of it is short.

I consider mnemonics on the button captions first, since WinForms offers them for free. They are set where the captions are set, probably in the designer code, and every trio would need letters that do not collide with the labels on its page. One set of combinations handled by the form gives the same keys on every page and keeps the rule in one place.

ProcessCmdKey is the right hook. WinForms offers a command key to the focused control first and then to its parents up to the form, so the form sees the combination whichever input has focus, and KeyPreview does not have to be switched on. Anything that is not one of the three combinations goes straight to the base method, so other keys keep the handling they get from RadarDataForm today.

The choice of keys matters because focus is usually in a text field. Insert and Delete, with Ctrl or Shift, already mean copy, paste, cut or delete there, so taking them would break ordinary typing. Ctrl+Shift with A, L and R stays clear of those and follows adicionar, alterar and remover, with L because A is taken. Whether RadarDataForm already uses one of these combinations still has to be checked, because on a page with a trio the form now answers first.

Finding the open page takes one extra step for salaries. wkTabControl gives the outer page, but salariosTabPage only hosts a second tab control, and the trios for reajustes and pisos sit one level down. When the outer page is salariosTabPage I therefore read the selection of salariosWKTabControl instead. Without that step, the shortcuts would do nothing on the salary areas.

I look the trio up at the moment of the key press instead of keeping a table in a field. C# does not let a field initializer refer to the control fields, so a table could not be built by one, and one built later would need a line in the constructor, which lives elsewhere. A chain of reference comparisons costs nothing at typing speed and reads as a plain list of the twelve areas.

The buttons are not all of one type. The médias trio uses the standard Button while most of the others are WKButton. I hold them as Control and ask for IButtonControl only when it is time to click. That suits both kinds and avoids assuming more about the WK class than that it is a control which acts as a button.

Acting like a click means more than calling the handler. A mouse click moves focus to the button, so the input being typed in gets its Leave and validation events before the handler reads it. Calling PerformClick alone would validate the active control but would not make it lose focus, and any formatting tied to Leave would be skipped. So I call Focus on the button first and go on only if it returns true. That also covers a disabled or hidden button, which cannot take focus, and a field that refuses to validate and keeps it.

This matters for permissions too. I know that the constructor stores the result of PodeIncluirRegistros in a variable named habilita, which probably decides whether the editing buttons are enabled. Because the shortcut goes through the button and respects its enabled state, it opens no second route around that decision. PodeIncluirRegistros itself keeps its present return expression.

Key repeat is the edge case that could do harm. Windows keeps sending key-down messages while keys are held, so a slow finger on Ctrl+Shift+R could remove several entries. Bit 30 of LParam tells whether the key was already down. For R, the first message typically carries 0x00130001, and masking it with 0x40000000 gives 0, so the button is clicked. The repeat carries 0x40130001, the mask gives 0x40000000, and nothing is clicked. Both return true, so the repeat does not travel on to the base form either.

Take Ctrl+Shift+R with the descontos page open. keyData is 0x30052. Nothing in the present lines reacts to it, and the discount list stays as it is. With the new handling the value equals the remove combination, the page resolves to the discount trio, and removerDescontoButton takes focus and is clicked. The same key on the vale-transporte page finds no trio, so the lookup returns null and the key goes to the base method exactly as it does now.

A test should pin down the mapping above all, because a wrong pairing would quietly edit another area. For each of the twelve areas, select the page, send each combination and check that the matching button raises Click once and no other button does. Salaries need both sub-tabs. Further cases are a disabled button, an input whose Validating handler cancels, a message with bit 30 set, and vale-transporte, where no button may fire.

Some comments have to follow. The header would no longer be right in calling PodeIncluirRegistros the only behaviour, and the notes on the trios, on the médias buttons and on the nested tab control should say how the shortcuts relate to them, so that whoever adds a page knows to extend the mapping. The constructor keeps its signature, so code that opens the form with a ConvencaoColetiva is unaffected. The form does not yet announce the shortcuts on screen; hints on the buttons would be a separate step.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a WinForms data-entry form derived from RadarDataForm. The form is built
  * around a WK tab control whose pages each pair a WKGrid with add, alter and remove buttons, input
- * controls, a FormDataBinder and WK validators. The one behaviour defined here is
- * PodeIncluirRegistros, which asks the Radar permission service whether the current company holds
- * the collective-agreement permission of the RH module. The other fields hold editing state: three
+ * controls, a FormDataBinder and WK validators. Two behaviours are defined here.
+ * PodeIncluirRegistros asks the Radar permission service whether the current company holds the
+ * collective-agreement permission of the RH module. ProcessCmdKey gives the add, alter and remove
+ * buttons of the open page common keyboard shortcuts. The other fields hold editing state: three
  * ConvencaoColetiva references and two business objects that start null, a change flag that starts
  * false, and twelve ItensEditor instances created with the form. The control fields have no
  * initializers, so each one is null until it is assigned.
@@ -22,6 +23,19 @@
 	public partial class ClausulasForm : RadarDataForm
 	{
 		/// <summary>
+		/// Shortcuts for the add, alter and remove buttons of the open page. Ctrl+Shift with a
+		/// letter is used because Insert and Delete combinations already edit text in the inputs.
+		/// </summary>
+		private const Keys AdicionarItemAtalho = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys AlterarItemAtalho = Keys.Control | Keys.Shift | Keys.L;
+		private const Keys RemoverItemAtalho = Keys.Control | Keys.Shift | Keys.R;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, that is, when
+		/// the message comes from key repeat.
+		/// </summary>
+		private const long TeclaRepetidaMask = 0x40000000;
+
+		/// <summary>
 		/// Outer tab control of the form. It is a WKTabControl, not the standard TabControl, so any
 		/// tab-switching behaviour comes from the WK library.
 		/// </summary>
@@ -58,7 +72,8 @@
 		private WK.Windows.Forms.WKButton okButton;
 		/// <summary>
 		/// Each editable grid has its own add, alter and remove button trio; the indenizações,
-		/// adicionais, estabilidade and desconto trios all follow this layout.
+		/// adicionais, estabilidade and desconto trios all follow this layout. A new trio must also
+		/// be listed in ObterBotoesEdicao, or the editing shortcuts will not reach it.
 		/// </summary>
 		private WK.Windows.Forms.WKButton removerIndenizacaoButton;
 		private WK.Windows.Forms.WKButton alterarIndenizacaoButton;
@@ -274,7 +289,8 @@
         private FormDataBinder mediasFormDataBinder;
         /// <summary>
         /// These three buttons use System.Windows.Forms.Button, not WKButton like the other grids'
-        /// editing buttons, so only standard Button members are available on them.
+        /// editing buttons, so only standard Button members are available on them. The editing
+        /// shortcuts handle both types alike, through Control and IButtonControl.
         /// </summary>
         private System.Windows.Forms.Button removerMediasButton;
         private System.Windows.Forms.Button alterarMediasButton;
@@ -445,7 +461,8 @@
         private WKButton adicionarAdtoSalarialButton;
         /// <summary>
         /// Nested tab control inside the salários page, so salary data is split into its own
-        /// sub-tabs such as reajustes and pisos.
+        /// sub-tabs such as reajustes and pisos. While the salários page is open, the selection of
+        /// this control decides which buttons the editing shortcuts use.
         /// </summary>
         private WKTabControl salariosWKTabControl;
         private TabPage reajustesTabPage;
@@ -692,6 +709,101 @@
             return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso((Modulo)ModuloEmpresarialRH.ConvencoesColetivas, TipoPermissaoEmpresarialRH.ConvencoesColetivas));
 		}
 
+		#region Atalhos de edição
+		/// <summary>
+		/// Handles the editing shortcuts for the open page. Every other key, and the shortcuts
+		/// themselves on a page without editing buttons, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (!EhAtalhoDeEdicao(keyData))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			BotoesEdicao botoes = ObterBotoesEdicao(ObterPaginaAtual());
+			if (botoes == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the keys down must not add or remove several items, so repeated messages are
+			// consumed without clicking.
+			bool teclaRepetida = (msg.LParam.ToInt64() & TeclaRepetidaMask) != 0;
+			if (!teclaRepetida)
+				AcionarBotao(botoes.ObterPorAtalho(keyData));
+
+			return true;
+		}
+
+		private static bool EhAtalhoDeEdicao(Keys keyData)
+		{
+			return keyData == AdicionarItemAtalho
+				|| keyData == AlterarItemAtalho
+				|| keyData == RemoverItemAtalho;
+		}
+
+		/// <summary>
+		/// Returns the innermost open page: the salários page only hosts another tab control, so
+		/// its selected sub-tab is returned in its place.
+		/// </summary>
+		private TabPage ObterPaginaAtual()
+		{
+			TabPage pagina = wkTabControl.SelectedTab;
+			if (pagina == salariosTabPage)
+				return salariosWKTabControl.SelectedTab;
+
+			return pagina;
+		}
+
+		/// <summary>
+		/// Returns the editing buttons of a page, or null for a page that has none, such as
+		/// vale-transporte. The lookup runs on each use because the control fields are null until
+		/// the form is built.
+		/// </summary>
+		private BotoesEdicao ObterBotoesEdicao(TabPage pagina)
+		{
+			if (pagina == reajustesTabPage)
+				return new BotoesEdicao(adicionarReajusteButton, alterarReajusteButton, removerReajusteButton);
+			if (pagina == pisosTabPage)
+				return new BotoesEdicao(adicionarPisoButton, alterarPisoButton, removerPisoButton);
+			if (pagina == indenizacoesTabPage)
+				return new BotoesEdicao(adicionarIndenizacaoButton, alterarIndenizacaoButton, removerIndenizacaoButton);
+			if (pagina == adicionaisTabPage)
+				return new BotoesEdicao(adicionarAdicionalButton, alterarAdicionalButton, removerAdicionalButton);
+			if (pagina == estabilidadeTabPage)
+				return new BotoesEdicao(adicionarEstabilidadeButton, alterarEstabilidadeButton, removerEstabilidadeButton);
+			if (pagina == descontosTabPage)
+				return new BotoesEdicao(adicionarDescontoButton, alterarDescontoButton, removerDescontoButton);
+			if (pagina == avisoPrevioTabPage)
+				return new BotoesEdicao(adicionarAvisoPrevioButton, alterarAvisoPrevioButton, removerAvisoPrevioButton);
+			if (pagina == diversosTabPage)
+				return new BotoesEdicao(adicionarDiversosButton, alterarDiversosButton, removerDiversosButton);
+			if (pagina == mediasTabPage)
+				return new BotoesEdicao(adicionarMediasButton, alterarMediasButton, removerMediasButton);
+			if (pagina == bancosDeHorasTabPage)
+				return new BotoesEdicao(adicionarBHButton, alterarBHButton, removerBHButton);
+			if (pagina == adtoSalarialTabPage)
+				return new BotoesEdicao(adicionarAdtoSalarialButton, alterarAdtoSalarialButton, removerAdtoSalarialButton);
+			if (pagina == acordosSindicaisTabPage)
+				return new BotoesEdicao(adicionarAcordoSindicalButton, alterarAcordoSindicalButton, removerAcordoSindicalButton);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clicks a button as the mouse would: focus moves to it first, so the input being edited
+		/// is left and validated. Focus fails for a disabled or hidden button and when that input
+		/// refuses to validate; in those cases nothing is clicked.
+		/// </summary>
+		private static void AcionarBotao(Control botao)
+		{
+			if (!botao.Focus())
+				return;
+
+			IButtonControl acao = botao as IButtonControl;
+			if (acao != null)
+				acao.PerformClick();
+		}
+
+		#endregion
+
 		#region Propriedades
         /// <summary>
         /// Both start null; code that reads either one before it is assigned must handle null.
@@ -728,5 +840,36 @@
         private ItensEditor acordoSindicalItensEditor = new ItensEditor();
 
 		#endregion
+
+		/// <summary>
+		/// The add, alter and remove buttons of one page. They are held as Control because some
+		/// pages use WKButton and others the standard Button.
+		/// </summary>
+		private sealed class BotoesEdicao
+		{
+			private readonly Control adicionar;
+			private readonly Control alterar;
+			private readonly Control remover;
+
+			public BotoesEdicao(Control adicionar, Control alterar, Control remover)
+			{
+				this.adicionar = adicionar;
+				this.alterar = alterar;
+				this.remover = remover;
+			}
+
+			/// <summary>
+			/// Expects one of the three editing shortcuts.
+			/// </summary>
+			public Control ObterPorAtalho(Keys atalho)
+			{
+				if (atalho == AdicionarItemAtalho)
+					return adicionar;
+				if (atalho == AlterarItemAtalho)
+					return alterar;
+
+				return remover;
+			}
+		}
 	}
 }
